Blank consents should not travel through the T01 document notification conversion. Today a consent segment that has no value arrives in the command model as a null entry in the consent list, although readers of that list expect real consents. In the other direction, a null consent is still wrapped into a segment. Only consents that carry content should be converted, both ways and in their original order. A missing list must stay null, and an empty one must stay empty.

Both directions treat the consent list as a strict one-to-one conversion. Reading a T01 message selects `c.Value!` from every consent segment, and writing one wraps every entry of the model's list in a new `HL7ConSegment`. The `!` only silences the compiler. When a segment has no value, the null goes straight into the resulting list, whose element type claims it cannot be there. Whoever loops over the consents later hits it, far from the conversion that let it in.

Consent is an optional, repeating part of this message, so the number of entries has meaning. A repetition with nothing in it states no consent, yet it is counted as one today. That makes it different from the header or the patient identification, where a missing value means the message itself is incomplete. I leave those five constructor arguments alone, because for them leaving something out is not a sensible answer. For a repetition it is.

Take a message with three consent segments whose values are A, null and B. Under the present lines the model gets a list of three: A, null, B. Under the new lines it gets two: A, B. Going the other way, a model list of A, null, B now makes the mapper call the segment constructor three times, once with null. Afterwards it calls it twice, for A and B. Whether that constructor tolerates null or throws would still have to be checked, but filtering before wrapping means the answer no longer matters here.

I filter before converting on both sides. Wrapping first and then discarding segments with an empty `Value` would give one shared test for both directions, but it relies on the constructor accepting null. Throwing on a blank entry is the other obvious choice, but it would reject a whole document notification over a repetition that says nothing. On the writing side the list already supports `ConvertAll`, so `FindAll` in front of it keeps the same list-based style. The reading side already goes through LINQ, so a `Where` fits there.

The null convention needs care. The conditional access stays at the start of each chain, so an absent list still yields null and an empty list still yields an empty one. A list made up only of blanks becomes empty, not null: the list was supplied, it just held nothing. The comment at the top describes consents as handled one at a time without mentioning omissions, so it has to state the new rule. Callers can notice that counts shrink and later positions shift when blanks are present. A segment whose value exists but has no populated fields is still converted, since judging individual fields is not this mapper's business.

Tests should pin down the mixed case in both directions, including the order of what remains, and the three list states: absent, empty and all blank. A list with only filled consents should come through with the same count as before. Common orders should get a check too, because their conversion is meant to stay exactly as it is.

@@ -1,8 +1,10 @@
 /*
  * Converts an MDM T01 original-document notification message to and from its command model. The
  * MSH, EVN, PID, PV1 and TXA segments are passed through the constructor in that order.
- * Common-order groups go through the MDM order mapper, and consent segments are wrapped or
- * unwrapped one at a time. An absent optional list stays null in both directions.
+ * Common-order groups go through the MDM order mapper. Consent segments are wrapped or unwrapped
+ * one at a time, and an entry that carries no consent is left out in both directions. The
+ * remaining consents keep their order. An absent optional list stays null in both directions,
+ * while a consent list that holds only blank entries becomes an empty list.
  */
 using Solrilor.Soldatia.Protocol.HL7.Commands.Models.Mdm;
 using Solrilor.Soldatia.Protocol.HL7.Messages.Mdm;
@@ -25,6 +27,10 @@
 
     public static OriginalDocumentNotificationMessageMapper Instance => _lazy.Value;
 
+    /// <summary>
+    /// Reads a T01 message into its command model. Consent segments without a value do not reach
+    /// the model, so its consent list never holds a null entry.
+    /// </summary>
     public OriginalDocumentNotificationMessage Map(HL7MdmT01Message target)
     {
         // `!.Value!` asserts that both the header wrapper and its value are non-null, but neither
@@ -33,10 +39,19 @@
                 target.PatientIdentification.Value!, target.PatientVisit.Value!, target.DocumentNotification.Value!)
         {
             CommonOrders = target.CommonOrders?.Select(c => _orderMapper.Map(c)).ToList(),
-            ConsentSegments = target.ConsentSegments?.Select(c => c.Value!).ToList()
+            // CON is an optional repetition: one without a value states no consent, so it is
+            // skipped instead of being counted as an entry.
+            ConsentSegments = target.ConsentSegments
+                ?.Where(c => c.Value is not null)
+                .Select(c => c.Value!)
+                .ToList()
         };
     }
 
+    /// <summary>
+    /// Writes the command model as a T01 message. Null entries in the consent list produce no CON
+    /// segment, so the message carries one segment per actual consent.
+    /// </summary>
     public HL7MdmT01Message Map(OriginalDocumentNotificationMessage target)
     {
         return new HL7MdmT01Message(new HL7MshSegment(target.Header), new HL7EvnSegment(target.EventType),
@@ -44,7 +59,11 @@
             new HL7TxaSegment(target.DocumentNotification))
         {
             CommonOrders = target.CommonOrders?.ConvertAll(c => _orderMapper.Map(c)),
-            ConsentSegments = target.ConsentSegments?.ConvertAll(c => new HL7ConSegment(c))
+            // Filter before wrapping, so that the segment constructor only ever receives a
+            // consent that exists.
+            ConsentSegments = target.ConsentSegments
+                ?.FindAll(c => c is not null)
+                .ConvertAll(c => new HL7ConSegment(c))
         };
     }
 }
